When the driver-change and quantity-total helpers get inconsistent input, the failures they report say nothing useful. If the update dataset has fewer rows than the dataset it mirrors, or a row lacks its destination, period or scenario id, the error is a bare index or filter-syntax error. If the total-update helpers get an empty account list, the error is an index-out-of-range. These messages do not say which input was wrong. Each of these cases should be reported with a message that names the offending input and values, so the cause can be found quickly.

OnDriverQtyShared walks rsOne and rsOneForUpdate with the same index, and it reads three key columns from each rsOne row to build a DataView row filter. UpdateQueryForDQAndTDQ and UpdateQueryForDriverDQAndTDQ both bind acIDs[0] as the Id parameter. None of these preconditions is checked. A comment states the row-count rule and a doc line states the account-list rule, but nothing enforces them. When one is broken, the runtime throws a generic exception and the catch block hands it to Global.CtxRaiseError. OnDriverQtyShared then returns false, and its caller in the driver-change code branches on that result. The error that comes out tells nobody which argument was bad.

Take a driver change where rsOne has 3 rows, rsOneForUpdate has 2, and rsTwo has matching rules. Today rows 0 and 1 are rewritten in both datasets. At i = 2 the lookup rsOneForUpdate.Tables[0].Rows[2] throws "There is no row at position 2.", and the method returns false with two rows already changed. I want to check the row counts once, inside the rsTwo != null block, before either loop starts. The check throws an InvalidOperationException that states both counts, for example "holds 2 rows but rsOne holds 3". With it, nothing is touched and the message explains the mismatch. I place it inside that block so the documented no-dataset case keeps its present behaviour: rows untouched and success reported. The check uses less-than, because a longer rsOneForUpdate works today and must keep working. I also guard against rsOneForUpdate having no table at all, which would otherwise fail on Tables[0] with the same kind of bare index error.

The second gap is the row filter. Convert.ToString of DBNull gives an empty string. A null DestinationId with period 5 and scenario 2 therefore yields " DestinationId =  AND PeriodId = 5 AND ScenarioId = 2", and the DataView rejects it with a syntax error about a missing operand. I test the three values with Convert.IsDBNull right after reading them. If any is null, I throw an InvalidOperationException that gives the row index and all three values, formatted with the invariant culture to match the filter code. The check only runs in the copy branch, because only that branch needs the keys. The clearing branch never reads them, and rows there still clear as before. Since the check is per row, rows before the bad one are still modified, exactly as they are today when the filter throws. The change only replaces the message, not the failure point's effect.

I considered validating every row's keys before the loop, so that nothing is modified. I decided against it. That changes which rows get updated in cases that work today, and the task is about the message, not about making the method transactional. The row-count check is different. It can run up front without changing any successful path, because a short rsOneForUpdate always fails anyway.

For the two update helpers, an empty acIDs list today lets FormUpdateStmt, the where conditions and GenerateQuery all run. Then acIDs[0] throws "Index was out of range" while the DBParameter arguments are built, so no SQL executes. A null list fails the same way with a NullReferenceException. At the top of each try block I throw an ArgumentException with paramName "acIDs" and a sentence saying which update needed an account id. No statement is built and no SQL runs, which matches today's outcome apart from the text. I keep these throws inside the try so they reach CtxRaiseError through the same path as every other failure in these methods. That path probably logs or rethrows, and callers already cope with it.

I am not adding a shared helper for the acIDs check. Two short inline checks read more plainly next to the code that indexes the list, and each message can name its own update. The existing doc line saying acIDs must hold at least one entry stays true. The comment that rsOneForUpdate needs at least as many rows also stays true, and it is now enforced.

Callers passing consistent data see no difference. The helpers are called from the cost-element code with a real account list and a DataRow, and that path is unaffected. The only caller-visible changes are the exception types and messages on inputs that already failed. There is also one behavioural difference: a short rsOneForUpdate now leaves every row unmodified instead of a partial prefix.

A test should cover three cases. First, a short rsOneForUpdate returns false and leaves rsOne unchanged, while an equal or longer one still processes normally. Second, a DBNull DestinationId in the copy branch reports that row index, and the same row in the clearing branch still clears. Third, an empty or null acIDs raises an ArgumentException naming acIDs from both update helpers without issuing SQL.

@@ -115,6 +115,14 @@
                 // reports success.
                 if (rsTwo != null)
                 {
+                    // Both tables are walked by the same index, so a shorter rsOneForUpdate is
+                    // reported up front instead of failing part way through with a bare index error.
+                    if (rsOneForUpdate.Tables.Count == 0 || rsOneForUpdate.Tables[0].Rows.Count < rsOne.Tables[0].Rows.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "OnDriverQtyShared: rsOneForUpdate holds {0} rows but rsOne holds {1}; both must list the same assignment rows in the same order.",
+                            rsOneForUpdate.Tables.Count == 0 ? 0 : rsOneForUpdate.Tables[0].Rows.Count, rsOne.Tables[0].Rows.Count));
+                    }
                     // Values are copied only when the driver actually changes and the new driver
                     // has matching rules. Otherwise every row in rsOne is cleared.
                     if (rsTwo.Tables[0].Rows.Count > 0 && oNewDriverInfo.Id != oExistDriverInfo.Id)
@@ -132,6 +140,14 @@
                             Object destId = drOne["DestinationId"];
                             Object periodID = drOne["PeriodId"];
                             Object ScenarioID = drOne["ScenarioId"];
+                            // A missing key would leave an operand out of the row filter below and
+                            // fail with a bare syntax error, so the row and its keys are named instead.
+                            if (Convert.IsDBNull(destId) || Convert.IsDBNull(periodID) || Convert.IsDBNull(ScenarioID))
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                    "OnDriverQtyShared: row {0} of rsOne has DestinationId '{1}', PeriodId '{2}' and ScenarioId '{3}'; all three are required to find the rules of the new driver.",
+                                    i, destId, periodID, ScenarioID));
+                            }
                             // Ids are formatted with the invariant culture so the filter
                             // expression never picks up locale-specific digits or separators.
                             dvTwo.RowFilter = " DestinationId = " + Convert.ToString(destId, CultureInfo.InvariantCulture) +
@@ -246,6 +262,12 @@
             string strQuery;
             try
             {
+                // The update targets acIDs[0], so a missing or empty list is reported by name
+                // instead of surfacing as an index error.
+                if (acIDs == null || acIDs.Count == 0)
+                {
+                    throw new ArgumentException("At least one account id is required to update the total driver quantities.", "acIDs");
+                }
                 arrDataUpdate = new string[2] { "TotalDriverQuantityCalculated", "TotalDriverQuantityBasic" };
                 arrDataUpdateCalc = new string[1] { "TotalDriverQuantityCalculated" };
                 arrDataUpdateBasic = new string[1] { "TotalDriverQuantityBasic" };
@@ -317,6 +339,12 @@
             string strQuery;
             try
             {
+                // The update targets acIDs[0], so a missing or empty list is reported by name
+                // instead of surfacing as an index error.
+                if (acIDs == null || acIDs.Count == 0)
+                {
+                    throw new ArgumentException("At least one account id is required to detach the driver and clear its total driver quantities.", "acIDs");
+                }
                 arrDataUpdate = new string[3] { "DriverId", "TotalDriverQuantityCalculated", "TotalDriverQuantityBasic" };
                 this.QG.FormUpdateStmt(ABCTYPESLib.ETables.eTbl_HRGDriverAssignmentDetail, arrDataUpdate, oModelInfo.ModelId);
                 this.QG.WherePhrase.AddCompareCondition(ABCTYPESLib.ETables.eTbl_Unknown, "Id", CompareOperator.co_EQ);
